When a tracking test in the shared test base fails on the captured output, the failure says almost nothing. A close that sends two tracks fails with "Sequence contains more than one element", a field without a value fails with an index error, a repeated key fails inside dictionary construction, and none of them shows the line involved. Each close also throws away what was written before it, so that context is gone too. Failures should name the problem, quote the lines and show everything the stand-in received during the test. Tests also want a plain way to require exactly one line for a call.

The base class redirects standard output into a `StringWriter` and reads the stand-in's calls back from it. `Received(call)` splits the output on `Environment.NewLine`, then splits each line on tabs. It keeps the lines whose first field is the call and turns the remaining `key=value` fields into a dictionary with `Split('=', 2)` and `ToDictionary`. `Close()` clears the writer, pauses the activity and returns `SingleOrDefault()` over the `Analytics.TrackAction(track)` lines. So it gives null when nothing was tracked and the data when one track was sent.

Every way this can go wrong ends in a generic exception from deep inside LINQ. If a field has no `=`, `pair[1]` throws an index-out-of-range exception. If a key appears twice on one line, `ToDictionary` throws an argument exception about a duplicate key. If a close sends two tracks, `SingleOrDefault` throws "Sequence contains more than one element". None of these quotes the line or the output. In `Close()` the output before the pause has already been cleared, so whatever the test did earlier is lost for good. These are exactly the situations a test of the tracking rules is meant to catch, so the base class should report them well.

I keep two writers. `_output` still holds only what was written since the last close, so `Output`, `Received` and `Close` keep their scope and every existing assertion sees the same data. A second writer, `_earlier`, gets a copy of `_output` just before `Close()` clears it. A new `Transcript` property joins the two, giving everything the stand-in wrote since the test started. That is the context I add to every failure message.

Parsing moves into two private helpers. `Lines(call)` returns the raw output lines whose first tab field is the call, with the same split on `Environment.NewLine` as now. `Parse(line)` builds the dictionary one field at a time. It still splits each field on the first `=` only, so values that contain `=` keep working. When a field has no `=` or a key repeats, it throws an `InvalidDataException` that names the field or key, quotes the whole line and appends the transcript. `Received` becomes `Lines(call)` mapped through `Parse`, so its results for well-formed lines do not change. `InvalidDataException` lives in `System.IO`, which the file already imports, so no new import is needed.

I also considered throwing xUnit assertion exceptions for these failures. The base class, though, reports broken stand-in output rather than a failed expectation of a test. A plain exception type from the standard library keeps the file free of any dependency on which xUnit assertion helpers are available. xUnit reports any exception as a failure with its message, and the message is what matters here.

`Close()` keeps its contract: null when no track was sent, the parsed data when exactly one was. Only the more-than-one case changes. Instead of the LINQ message it throws with the number of tracks, the track lines themselves and the transcript. Some callers index straight into the result, for example `Close()["ste.app.program"]`, and others pass it to `Assert.Null` or `Assert.Equal`. Both keep working, because the null and single cases return what they return today.

A repeated pattern also wants a helper. A test that expects exactly one line for a call, such as the `Config.CollectLifecycleData` line sent at start, does `Received(call).Single()` today and gets the same uninformative LINQ message when the count is wrong. I add a protected `ReceivedOnce(call)`. It returns the single parsed line, or throws with the count, the matching lines and the transcript. Existing `.Single()` calls keep compiling and behaving as before, and tests can switch over when they are next touched. The message text is built in one private `Describe(problem, lines)` placed just before `Dispose`, so all four failure paths read alike.

Take two examples. First, the output line `Analytics.TrackAction(track)` followed by a tab and `ste.app.program=Music`, seen by `Close()`. Today it gives a dictionary with `ste.app.program` mapped to `Music`, and it still does afterwards, because `Lines` finds one line and `Parse` produces the same pair. Second, a close that writes two track lines. Today `SingleOrDefault` throws `InvalidOperationException` with no detail. Afterwards the exception reads "The close sent 2 tracks instead of at most one:", then both lines, then everything the stand-in received in the test, including the lines written before the close. A line ending in a tab-separated `flag` with no `=` changes from an index error to "Field 'flag' has no value:" followed by that line and the transcript.

A few edge cases are worth checking. The trailing newline produces an empty last element, whose first field is the empty string, so it never matches a call, as now. A line that is just the call name with no fields still parses to an empty dictionary. Copying `Output` into `_earlier` before clearing means a test with several closes keeps the whole history. Nothing else reads `_earlier`, so the per-close scope of `Output` is unchanged. `Dispose` still only restores the console. Callers that catch `InvalidOperationException` or `ArgumentException` from these helpers would see a different type, but nothing suggests any test expects those exceptions.

For tests, the main points are that `Close()` still returns null when nothing is tracked and the exact dictionary for one track, and that `Received` keeps returning one dictionary per matching line. A small test in the style of the existing rule tests could write a malformed line to the console and check that `Received` throws `InvalidDataException` whose message contains that line. Another could check that `ReceivedOnce` fails with the count when a call is missing.

@@ -23,6 +23,11 @@
         private readonly TextWriter _console = Console.Out;
 
         private readonly StringWriter _output = new StringWriter();
+
+        /// <summary>
+        /// What the stand-in wrote before each close cleared the output, kept for failure messages.
+        /// </summary>
+        private readonly StringWriter _earlier = new StringWriter();
 
         protected readonly SytedexApplication App;
 
@@ -51,15 +56,61 @@
         }
 
         /// <summary>
+        /// Everything the stand-in wrote since the test started, including what earlier closes cleared.
+        /// </summary>
+        protected string Transcript
+        {
+            get { return _earlier.ToString() + Output; }
+        }
+
+        /// <summary>
         /// The data of each line that the stand-in wrote for the call.
         /// </summary>
         protected List<Dictionary<string, string>> Received(string call)
         {
+            return Lines(call).Select(Parse).ToList();
+        }
+
+        /// <summary>
+        /// The data of the one line that the stand-in wrote for the call, failing with the output when there is not exactly one.
+        /// </summary>
+        protected Dictionary<string, string> ReceivedOnce(string call)
+        {
+            var lines = Lines(call);
+            if (lines.Count != 1)
+            {
+                throw new InvalidDataException(Describe(call + " was received " + lines.Count + " times instead of once", lines));
+            }
+            return Parse(lines[0]);
+        }
+
+        private List<string> Lines(string call)
+        {
             return Output.Split(Environment.NewLine)
-                .Select(line => line.Split('\t'))
-                .Where(fields => fields[0] == call)
-                .Select(fields => fields.Skip(1).Select(field => field.Split('=', 2)).ToDictionary(pair => pair[0], pair => pair[1]))
+                .Where(line => line.Split('\t')[0] == call)
                 .ToList();
+        }
+
+        /// <summary>
+        /// The data of one line, failing with the line itself when a field has no value or a key repeats.
+        /// </summary>
+        private Dictionary<string, string> Parse(string line)
+        {
+            var data = new Dictionary<string, string>();
+            foreach (var field in line.Split('\t').Skip(1))
+            {
+                var pair = field.Split('=', 2);
+                if (pair.Length != 2)
+                {
+                    throw new InvalidDataException(Describe("Field '" + field + "' has no value", new[] { line }));
+                }
+                if (data.ContainsKey(pair[0]))
+                {
+                    throw new InvalidDataException(Describe("Key '" + pair[0] + "' is sent twice", new[] { line }));
+                }
+                data.Add(pair[0], pair[1]);
+            }
+            return data;
         }
 
         /// <summary>
@@ -67,9 +118,15 @@
         /// </summary>
         protected Dictionary<string, string> Close()
         {
+            _earlier.Write(Output);
             _output.GetStringBuilder().Clear();
             Activity.PerformPause();
-            return Received("Analytics.TrackAction(track)").SingleOrDefault();
+            var lines = Lines("Analytics.TrackAction(track)");
+            if (lines.Count > 1)
+            {
+                throw new InvalidDataException(Describe("The close sent " + lines.Count + " tracks instead of at most one", lines));
+            }
+            return lines.Count == 0 ? null : Parse(lines[0]);
         }
 
         protected void SetCurrentProgram(int programNameLabel)
@@ -86,6 +143,12 @@
             };
         }
 
+        private string Describe(string problem, IEnumerable<string> lines)
+        {
+            return problem + ":" + Environment.NewLine + string.Join(Environment.NewLine, lines) + Environment.NewLine
+                + "Everything the stand-in received in this test:" + Environment.NewLine + Transcript;
+        }
+
         public void Dispose()
         {
             Console.SetOut(_console);
